Starting a fade while another is still running makes the overlay jump. If startIntro is called halfway through an outro, the screen snaps to fully covered and then clears. If startOutro is called during an intro, the overlay vanishes and builds up again from nothing. Repeating the same fade midway, or passing a different color, jumps in the same way.

A fade that interrupts another should carry on smoothly from what is on screen, color included, and take only as long as the remaining distance needs. inProgress and the waiting queries must agree with that shorter time. Fades started when nothing is running must look and last as they do today.

The overlay's appearance depends on two timestamps, one per fade direction, and draw turns whichever one is non-negative into an alpha. An outro always computes elapsed time over DURATION_OUTRO, so it always begins at 0. An intro always computes one minus elapsed time over DURATION_INTRO, so it always begins at 1. Neither formula has any notion of what was visible when the fade started, and each start method writes a negative value into the other timestamp, which throws away the only record of it.

That is harmless when fades follow each other politely: a finished outro leaves alpha at 1, which is exactly where an intro begins, and the reverse holds too. It goes wrong only when a start call lands in the middle of a running fade. Callers can probably do that. Strip starts its intro on a frame count rather than by asking inProgress, and the game manager starts outros in both white and black, so I do not want smoothness to depend on every caller waiting its turn.

Take a black outro started at 10 s with startIntro called at 10.4 s. Just before the call, alpha is 0.4 / 0.8 = 0.5. Under the present lines it becomes 1 at once, is 0.75 at 10.5 s and reaches 0 at 10.8 s. Under the new lines the intro starts at 0.5 and has half the distance to cover, so its length is 0.2 s: alpha is 0.25 at 10.5 s and 0 at 10.6 s. The opposite case behaves alike. An intro started at 20 s and interrupted by startOutro at 20.1 s shows 0.75; today that drops to 0 and needs until 20.9 s to cover the screen, whereas from 0.75 it needs only another 0.2 s.

The tempting small fix is to keep both timestamps and back-date the new one, so that the existing formula happens to yield the current alpha. I decide against it because a negative timestamp already means that the fade is not running. Early in the program's life, a back-dated value can fall below zero and the fade would silently stop being drawn. Back-dating also does nothing for color. Describing the latest fade directly, with its direction, start time, length, starting color and final color, removes the sentinel and handles both problems with one interpolation.

So baseColor becomes the color the latest fade ends on, alpha included: 1 for an outro, 0 for an intro. The alpha a caller passes is overwritten, which matches today, since draw replaces it whenever a timestamp is set. A call without a color keeps the previous red, green and blue, as it does now. The starting color is normally the same hue with the opposite alpha; only when a fade is running is it the color currently on screen. Color.Lerp between the two gives the same alpha ramp as before in the uninterrupted case, because the hue is identical at both ends.

Order matters inside the shared start routine. Both the question of whether a fade is running and the color on screen have to be read before baseColor, the length or the timestamp changes, otherwise the new fade would measure itself. Both public start methods keep their signatures and optional color, and simply hand over their direction.

I limit the carry-over to a running fade on purpose. If an outro has finished and startOutro is called again, today's behavior is a fresh fade from transparent, and an intro started with no fade before it begins fully covered. Applying the carry-over there would turn those calls into fades of no length or hide the opening effect, so they stay. Repeating the same direction midway is an interruption like any other: it continues from the visible alpha instead of restarting. A white outro at 0.5 interrupted by a black one at 10.4 s passes through half-gray at alpha 0.75 at 10.6 s and is solid black at 10.8 s.

Scaling the length by the alpha distance keeps the familiar speed, but it allows a length of zero, for instance when startOutro follows startIntro in the same frame and the overlay is still at alpha 1. Dividing by that would produce a value that is not a number, so the color calculation returns the final color directly when the length is zero. The same branch covers the state before any fade, where baseColor is still the default transparent color. One limit remains: a color change requested when the overlay is almost opaque has very little time to blend, so it still looks quick. I accept that rather than let a fade outlast the distance it covers.

The query methods must follow the new length, or callers would wait on an overlay that has already settled. inProgress compares elapsed time with the length of the latest fade and keeps the inclusive bound, and it is false until some fade has started. waitingForIntro and waitingForOutro then only need to ask which direction ran last. For uninterrupted fades the lengths are 0.8 and 0.4 s, so the answers come at the same moments as before.

A test should pin the uninterrupted ramps first, then the two reversals above, checking that the color just before and just after the start call is the same and that inProgress turns false once the shortened time has passed. It should also cover startIntro followed by startOutro in one frame, expecting a solid overlay, and startOutro after a completed outro, expecting a full fade from transparent. Time comes from Time.unscaledTime, so such a test probably has to run in play mode and compare with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen colored fade over the GUI. startOutro fades the overlay in over 0.8 seconds
- * and startIntro fades it out over 0.4 seconds. draw, called during the GUI pass, works out the
- * current alpha from whichever timestamp is set. init must run before draw so that the white
+ * and startIntro fades it out over 0.4 seconds. A fade started while another is running picks up
+ * from the color on screen and takes proportionally less time. draw, called during the GUI pass,
+ * shows the color for the current moment. init must run before draw so that the white
  * texture exists. The query methods let callers wait for a fade to finish and tell which fade ran
  * last.
  */
@@ -14,13 +15,16 @@
     //set this to not use the dynamic gui
     private static Rect fullscreenRect = new Rect(0, 0, 1920, 1080);
 
+    private enum Fade { None, Intro, Outro }
+
+    /// <summary>
+    /// The color the latest fade ends on, alpha included. Transparent until a fade is started.
+    /// </summary>
     private static Color baseColor;
-    /// <summary>
-    /// A negative timestamp means that fade is not running, and draw then keeps the base color's
-    /// own alpha.
-    /// </summary>
-    private static float introTimestamp = -1000;
-    private static float outroTimestamp = -1000;
+    private static Color fadeStartColor;
+    private static Fade latestFade = Fade.None;
+    private static float fadeTimestamp;
+    private static float fadeLength;
 
     private static Texture2D whiteTexture;
 
@@ -36,6 +40,15 @@
         }
     }
 
+    private static Color currentColor() {
+        // The length is 0 before any fade, and for a fade that starts where it ends.
+        if (fadeLength <= 0) return baseColor;
+
+        // If a full outro started at 10 s and it is now 10.4 s, alpha = 0.4 / 0.8 = 0.5; it reaches
+        // 1 at 10.8 s and then stays opaque, because Lerp clamps.
+        return Color.Lerp(fadeStartColor, baseColor, (Time.unscaledTime - fadeTimestamp) / fadeLength);
+    }
+
     public static void init() {
         if (whiteTexture == null) {
             whiteTexture = new Texture2D(1, 1);
@@ -47,46 +60,48 @@
     public static void draw() {
         RallerixUI.stashAndReplaceMatrix(RallerixUI.stretch);
         
-        Color curColor = baseColor;
-
-        // If the outro started at 10 s and it is now 10.4 s, alpha = 0.4 / 0.8 = 0.5; it reaches 1
-        // at 10.8 s and then stays opaque.
-        if (outroTimestamp >= 0) {
-            curColor.a = Mathf.Clamp01((Time.unscaledTime - outroTimestamp) / DURATION_OUTRO);
-        }
-        if (introTimestamp >= 0) {
-            curColor.a = 1f - Mathf.Clamp01((Time.unscaledTime - introTimestamp) / DURATION_INTRO);
-        }
-
-        drawRect(fullscreenRect, curColor);
+        drawRect(fullscreenRect, currentColor());
 
         RallerixUI.unstashMatrix();
     }
 
+    private static void startFade(Fade fade, Color? color) {
+        // Read what is on screen before the fields below change it.
+        bool interrupting = inProgress();
+        Color shownColor = currentColor();
+
+        if (color != null) baseColor = color.Value;
+        baseColor.a = (fade == Fade.Outro) ? 1f : 0f;
+
+        fadeStartColor = baseColor;
+        fadeStartColor.a = 1f - baseColor.a;
+        if (interrupting) fadeStartColor = shownColor;
+
+        // Keep the usual speed, so a fade with half the way to go takes half the time.
+        float fullDuration = (fade == Fade.Outro) ? DURATION_OUTRO : DURATION_INTRO;
+        fadeLength = fullDuration * Mathf.Abs(baseColor.a - fadeStartColor.a);
+        fadeTimestamp = Time.unscaledTime;
+        latestFade = fade;
+    }
+
     public static void startIntro(Color? color = null) {
-        if (color != null) baseColor = color.Value;
-        introTimestamp = Time.unscaledTime;
-        outroTimestamp = -10000;
+        startFade(Fade.Intro, color);
     }
 
     public static void startOutro(Color? color = null) {
-        if (color != null) baseColor = color.Value;
-        outroTimestamp = Time.unscaledTime;
-        introTimestamp = -10000;
+        startFade(Fade.Outro, color);
     }
 
     public static bool inProgress() {
-        // The negative sentinels make the difference huge, so only a fade started within its own
-        // duration counts as in progress.
-        return (Time.unscaledTime - introTimestamp <= DURATION_INTRO) || (Time.unscaledTime - outroTimestamp <= DURATION_OUTRO);
+        return latestFade != Fade.None && Time.unscaledTime - fadeTimestamp <= fadeLength;
     }
 
     public static bool waitingForIntro() {
         // True once an outro has finished, while the overlay still covers the screen.
-        return (!inProgress() && outroTimestamp >= 0);
+        return (!inProgress() && latestFade == Fade.Outro);
     }
 
     public static bool waitingForOutro() {
-        return (!inProgress() && introTimestamp >= 0);
+        return (!inProgress() && latestFade == Fade.Intro);
     }
 }
